Loading and saving each repeat the same container handling: open the game's storage container, build the path of the save file, swallow any error, and close the file and the container in a hand-written finally block. Saving even has to close its stream twice and explain why. That shared part should exist once, so the two paths cannot drift apart. Loading and saving should behave exactly as they do today.

Today `charger` and `sauver` each declare a `FileStream stream = null`, call `device.OpenContainer(G.gameName)`, and combine `container.Path` with `name`. Each then wraps its own work in a try with an empty `catch { }` and a finally that closes the stream if it is set and disposes the container if it is set. Only the middle differs. Loading opens the file for reading, deserializes a `Save` and applies the music flag. Saving writes to `filename + ".tmp"`, closes it, deletes the old file and moves the temporary file into place. Saving also has to call `stream.Close()` itself before the move, so the finally's Close becomes a leftover that a comment has to explain.

I want one private method that opens the container, passes the full save path to a callback, swallows errors the way both methods do now, and disposes the container in its finally. Each caller then keeps only its own file work. The stream moves into a `using` block inside the callback. That closes it at the point where saving needs it closed, so the explicit Close and the nullable `stream` variable are no longer needed. I considered a helper that returns the path and leaves the disposal to the callers. That would keep two finally blocks, which is the duplication I am trying to remove. A callback (`Action<string>` from System, a lambda) keeps the open, dispose and swallow logic in one place.

The order of cleanup stays the same. Before, the finally closed the stream and then disposed the container. Now the `using` closes the stream when the callback leaves, whether it returns or throws. Only then does the helper's finally dispose the container. If `File.Open` throws because no save exists yet, `stream` never existed and the exception is swallowed as before. `charger` still calls `loadData()` afterwards, so its comment about running even when reading failed stays true. If `Serialize` throws, the temporary stream is closed and the old save file is left alone, as now. The device checks and `G.pause = true` stay outside the helper and are not touched. The `container` field keeps the same null check before disposal, so a stale reference behaves exactly as it does now.

Two examples. First, a first run with no save file: `File.Open` throws FileNotFoundException, which is swallowed, the container is disposed, and `loadData()` applies the zeros from the constructor. That is true before and after. Second, a normal save with an existing file: the new data goes into the .tmp file, the stream is closed, the old file is deleted and the .tmp file is renamed. That also holds before and after. The comment about closing the temporary file has to change, because there is no later Close in a finally any more.

A test should check three things. A save followed by a load gives back the same music flag, lives and positions. Loading with no file still runs `loadData`. A failed save leaves the earlier save file in place.

@@ -48,27 +48,19 @@
         internal void charger()
         {
             if (device != null && device.IsConnected ) { 
-            FileStream stream = null;
-            try
-            {
-                container = device.OpenContainer(G.gameName);
-                
-                string filename = Path.Combine(container.Path, name);
-                stream = File.Open(filename, FileMode.Open,FileAccess.Read);
-                XmlSerializer xml = new XmlSerializer(typeof(Save));
-                save = (Save) xml.Deserialize(stream);
-                music = save.music;
-                sound = save.sound;
-                // The loaded music flag takes effect immediately, before the rest of the data is
-                // applied.
-                if (music) D.getSoundManager().playMusic(); else D.getSoundManager().stopMusic();
-                           }
-            catch { }
-            finally
-            {
-                if (stream != null) stream.Close();
-                if (container != null) container.Dispose();
-            }
+            useContainer(filename =>
+            {
+                using (FileStream stream = File.Open(filename, FileMode.Open,FileAccess.Read))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(Save));
+                    save = (Save) xml.Deserialize(stream);
+                    music = save.music;
+                    sound = save.sound;
+                    // The loaded music flag takes effect immediately, before the rest of the data is
+                    // applied.
+                    if (music) D.getSoundManager().playMusic(); else D.getSoundManager().stopMusic();
+                }
+            });
 
 
             // This runs whenever the device is connected, even if reading failed. In that case
@@ -86,39 +78,44 @@
             save.setData(music, sound);
             if (device != null && device.IsConnected ) 
             {
-             FileStream stream = null;
-             try
-             { 
-                container = device.OpenContainer(G.gameName);
-                string filename = Path.Combine(container.Path, name);
+             useContainer(filename =>
+             {
                 // on écrit à côté : l'ancienne sauvegarde reste tant que la nouvelle n'est pas complète
-                stream = File.Create(filename + ".tmp");
-  
-                XmlSerializer xml = new XmlSerializer(typeof(Save));
-                xml.Serialize(stream, save);
-
-                // The temporary file has to be closed before it can be moved. The later Close in
-                // finally then does nothing.
-                stream.Close();
+                // The temporary file has to be closed before it can be moved, which the end of the
+                // using block does.
+                using (FileStream stream = File.Create(filename + ".tmp"))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(Save));
+                    xml.Serialize(stream, save);
+                }
                 if (File.Exists(filename))
                 {
-
                    File.Delete(filename);
                 }
                 // File.Move throws if the target already exists, which is why the old file is
                 // deleted just above.
                 File.Move(filename + ".tmp", filename);
-               }
-               catch { }
-               finally
-               {
-                   if (stream != null) stream.Close();
-                   if (container != null) container.Dispose();
-               }
+             });
            } else
             {
                 // Without a connected device nothing is written, and the game is paused instead.
                 G.pause = true;
+            }
+        }
+
+        // Opens the game's container, gives the full path of the save file to action, and
+        // disposes the container afterwards. Any error is swallowed, for loading and saving alike.
+        private void useContainer(Action<string> action)
+        {
+            try
+            {
+                container = device.OpenContainer(G.gameName);
+                action(Path.Combine(container.Path, name));
+            }
+            catch { }
+            finally
+            {
+                if (container != null) container.Dispose();
             }
         }
 
